Programs can register for shell change notifications with SHCNRF.NewDelivery, but the library gives them no way to read what then arrives. The message carries a handle and a process id rather than the two items and the event.

Subscribers should be able to turn a received message into plain data, whichever delivery they asked for: the event, whether it came from an interrupt, the file system path concerned, and the new path for a rename. Free space and extended events should be recognisable by name. A message that can't be read should be reported as such. Existing registrations must keep working unchanged.

The enum SHCNRF offers NewDelivery = 0x8000 next to InterruptLevel, ShellLevel and RecursiveInterrupt, so a caller can ask the shell for that form of delivery today. What it gets back is a different message. Under classic delivery, wParam points at two item ID lists and lParam holds the event. Under new delivery, wParam is a handle to shared memory and lParam is the id of the process that owns it.

SHNOTIFYSTRUCT, with dwItem1 and dwItem2, describes only the pair of pointers. Nothing beside the deregistration import opens the shared memory block, and the flag itself says nothing about what it changes. So the value is declared, accepted by the registration call and practically unusable. That is the gap I want to close, and it belongs here because this class holds the shell declarations.

Take a registration with InterruptLevel, ShellLevel and NewDelivery, which is 0x8003, and a message with wParam 0x5A4 and lParam 4321. Someone following the classic pattern marshals address 0x5A4 as a SHNOTIFYSTRUCT, which most likely ends in an access violation, and reads 4321, or 0x10E1, as an event, which is a mix of unrelated bits. With the new method, 0x5A4 and 4321 go to SHChangeNotification_Lock, and the items and event come from what it hands back.

The smallest option is to declare only the lock and unlock imports and let each subscriber do the rest. I don't like it as the whole answer. The item pointers are valid only while the lock is held, so each caller has to remember to copy before unlocking and to unlock on every route out. That is an easy thing to get wrong in a window procedure, so I put the pairing in one place with a finally block.

For the same reason the result carries strings and not item ID lists. A returned pointer would dangle as soon as the block is unlocked, and cloning the lists would leave callers with memory to free. Paths are ordinary managed data. A caller that needs the raw lists can still use the two imports directly, since I make them public like the rest of the class.

ReadChangeNotification takes the same fSources value that went into the registration, because nothing in the message reliably tells the two forms apart: both are just two pointer-sized numbers. Guessing from the size of wParam would be fragile. Without the NewDelivery bit the method treats wParam as the address of the pair and lParam as the event, so a subscriber can use one reader for either form and switch delivery by changing one flag.

SHNOTIFYSTRUCT serves both cases. The lock call yields a pointer to an array of two item pointers, which has the same sequential layout as dwItem1 followed by dwItem2. A second structure would only duplicate it. Its name suggests the classic message alone, so I give it a comment that says it covers both.

The event needs some care. INTERRUPT is 0x80000000 and modifies another event instead of standing alone. If lParam holds 0x80002000, a direct comparison with UPDATEITEM, 0x00002000, fails even though that is the event. The new code reports Event as UPDATEITEM and FromInterrupt as true. For a plain 0x00002000 it reports the same Event with FromInterrupt false, so subscribers can compare without masking.

That high bit also matters when converting lParam. In a 32-bit process, 0x80002000 sits in a negative IntPtr, and ToInt64 sign-extends it. An unchecked cast to uint keeps the low 32 bits and gives 0x80002000 again, whichever overflow setting the project builds with. The process id takes the same conversion, which is harmless for ordinary ids.

Not every event carries item ID lists. UPDATEIMAGE, free space and extended events can carry numbers packed to look like one, for instance a drive bitmask. Resolving those as paths is meaningless, so I skip resolution for them and leave both paths null. Two of the three have no name in SHCNE, where the values jump from RENAMEFOLDER at 0x00020000 to ASSOCCHANGED at 0x08000000. I add FREESPACE at 0x00040000 and EXTENDED_EVENT at 0x04000000, so the exclusion is readable and subscribers can test for them too.

The second item is meaningful as a path only when something is renamed. I fill NewPath for RENAMEITEM and RENAMEFOLDER and leave it null otherwise, so a non-null value always means a rename with a resolvable target. The first path can also be null: a virtual folder has no file system path, SHGetPathFromIDList returns false for it, and the event is still worth reporting. An absent item gives null without calling the shell at all.

Failure has one clear source, a lock call that returns a zero handle. Then there is nothing to read or unlock, so the method returns false with an empty result. I prefer that to an exception, because the natural caller is a message handler and the sensible reaction is to ignore one notification or refresh. Classic delivery has no such step and returns true once the pair is marshalled.

Nothing existing changes its signature or value. The folder browser registers with InterruptLevel and ShellLevel only, so its messages keep the classic form and it needs no change. The one side effect I can think of is that formatting the two newly named event values as text now gives a name instead of a number, which is unlikely to matter to anyone.

Most of this can be tested without a shell event. A test can allocate a SHNOTIFYSTRUCT holding a list from SHSimpleIDListFromPath, pass its address with 0x80002000 and no NewDelivery, and check Event, FromInterrupt, Path and a null NewPath. Repeating it with RENAMEFOLDER and two lists pins both paths, and with FREESPACE it pins that both stay null. The NewDelivery route needs a real registration and a file change, plus one call with an invalid handle that should return false.

@@ -15,6 +15,9 @@
         public static Guid FOLDERID_UsersFiles = new Guid("F3CE0F7C-4901-4ACC-8648-D5D44B04EF8F");
 
         public static readonly int cbFileInfo = Marshal.SizeOf(typeof(SHFILEINFO));
+
+        /// <summary>The change events whose items can carry plain numbers instead of item ID lists.</summary>
+        private const SHCNE NUMERIC_ITEM_EVENTS = SHCNE.UPDATEIMAGE | SHCNE.FREESPACE | SHCNE.EXTENDED_EVENT;
 
         public enum HResult
         {
@@ -125,6 +128,8 @@
             UPDATEIMAGE = 0x00008000,
             DRIVEADDGUI = 0x00010000,
             RENAMEFOLDER = 0x00020000,
+            FREESPACE = 0x00040000,
+            EXTENDED_EVENT = 0x04000000,
             ASSOCCHANGED = 0x08000000,
             ALLEVENTS = 0x7FFFFFFF,
             INTERRUPT = 0x80000000
@@ -136,6 +141,10 @@
             InterruptLevel = 0x0001,
             ShellLevel = 0x0002,
             RecursiveInterrupt = 0x1000,
+            /// <summary>
+            /// The message carries a shared memory handle and a process id instead of the items and the event.
+            /// Read it with <see cref="ReadChangeNotification"/>.
+            /// </summary>
             NewDelivery = 0x8000
         }
 
@@ -203,11 +212,28 @@
             }
         }
 
+        /// <summary>The two items of a change notification, laid out alike for both forms of delivery.</summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct SHNOTIFYSTRUCT
         {
             public IntPtr dwItem1;
             public IntPtr dwItem2;
+        }
+
+        /// <summary>The content of a change notification, free of any shell memory.</summary>
+        public struct ChangeNotification
+        {
+            /// <summary>The event, without the INTERRUPT modifier.</summary>
+            public SHCNE Event;
+
+            /// <summary>Whether the event was the result of a system interrupt.</summary>
+            public bool FromInterrupt;
+
+            /// <summary>The path of the item concerned, or null if it has none.</summary>
+            public string Path;
+
+            /// <summary>The path after a rename, or null for any other event.</summary>
+            public string NewPath;
         }
 
         [DllImport("shell32.dll", CharSet = CharSet.Auto)]
@@ -225,6 +251,13 @@
 
         [DllImport("shell32.dll", EntryPoint = "#4")]
         public static extern bool SHChangeNotifyDeregister(uint hNotify);
+
+        /// <summary>Opens a NewDelivery notification; the items are valid until the lock is released.</summary>
+        [DllImport("shell32.dll")]
+        public static extern IntPtr SHChangeNotification_Lock(IntPtr hChange, uint dwProcId, out IntPtr pppidl, out SHCNE plEvent);
+
+        [DllImport("shell32.dll")]
+        public static extern bool SHChangeNotification_Unlock(IntPtr hLock);
 
         [DllImport("shell32.dll")]
         public static extern int SHGetFolderLocation(IntPtr hwndOwner, CSIDL nFolder, IntPtr hToken, uint dwReserved, out IntPtr ppidl);
@@ -250,6 +283,61 @@
         [DllImport("shell32.dll", CharSet = CharSet.Auto)]
         public static extern bool SHGetPathFromIDList(IntPtr pidl, StringBuilder pszPath);
 
+        /// <summary>Reads the message that a registration with SHChangeNotifyRegister delivered.</summary>
+        /// <param name="fSources">The sources that were passed to the registration.</param>
+        /// <param name="wParam">The wParam of the message.</param>
+        /// <param name="lParam">The lParam of the message.</param>
+        /// <param name="notification">The content of the notification.</param>
+        /// <returns>False if the shared memory of the notification could not be locked.</returns>
+        public static bool ReadChangeNotification(SHCNRF fSources, IntPtr wParam, IntPtr lParam, out ChangeNotification notification)
+        {
+            uint param = unchecked((uint)lParam.ToInt64());
+            if ((fSources & SHCNRF.NewDelivery) == 0)
+            {
+                notification = ToChangeNotification(wParam, (SHCNE)param);
+                return true;
+            }
+
+            IntPtr pItems;
+            SHCNE lEvent;
+            IntPtr hLock = SHChangeNotification_Lock(wParam, param, out pItems, out lEvent);
+            if (hLock == IntPtr.Zero)
+            {
+                notification = new ChangeNotification();
+                return false;
+            }
+
+            try
+            {
+                notification = ToChangeNotification(pItems, lEvent);
+                return true;
+            }
+            finally
+            {
+                SHChangeNotification_Unlock(hLock);
+            }
+        }
+
+        private static ChangeNotification ToChangeNotification(IntPtr pItems, SHCNE lEvent)
+        {
+            SHNOTIFYSTRUCT items = (SHNOTIFYSTRUCT)Marshal.PtrToStructure(pItems, typeof(SHNOTIFYSTRUCT));
+            ChangeNotification notification = new ChangeNotification();
+            notification.Event = lEvent & ~SHCNE.INTERRUPT;
+            notification.FromInterrupt = (lEvent & SHCNE.INTERRUPT) != 0;
+
+            if ((lEvent & NUMERIC_ITEM_EVENTS) == 0)
+                notification.Path = PathFromItem(items.dwItem1);
+            if ((lEvent & (SHCNE.RENAMEITEM | SHCNE.RENAMEFOLDER)) != 0)
+                notification.NewPath = PathFromItem(items.dwItem2);
+            return notification;
+        }
+
+        private static string PathFromItem(IntPtr pidl)
+        {
+            StringBuilder builder = new StringBuilder(MAX_PATH);
+            return (pidl != IntPtr.Zero && SHGetPathFromIDList(pidl, builder)) ? builder.ToString() : null;
+        }
+
         [DllImport("shell32.dll")]
         public static extern int SHGetRealIDL(IShellFolder psf, IntPtr pidlSimple, out IntPtr ppidlReal);
 
